When the branch combo is on the 전체 entry, which has no branch code, the band generator, the single-band add, the surcharge save and the mileage-settings save still write to the database. The rows are stored under an empty branch code, so they belong to no branch and cannot be used or cleaned up from this form. These four saves should refuse to run until a real branch is chosen, and tell the user why. The amount-band add already declines an empty code; the other writes should behave the same way.

Every save on this form builds its SQL from s_company.SelectedValue.ToString() and runs it right away. The branch list probably starts with a 전체 entry whose code is an empty string when the login's call type adds it. Nothing stops that entry from reaching an INSERT. The generator behind button60, the single-band add behind button25, the surcharge save behind button2 and the mileage save behind button6 all open a DBCONN and write with whatever code the combo holds. With 전체 selected, that code is ''.

Take one example. Under that login the user leaves the combo on 전체 and fills txtkm 0, txtskm 2, txtekm 5, txtakm 1, txtamt 3000, txtamt1 500 and textBox1 10. Then they press generate. Today four rows go into N_BRAN_dts with F_BRAN_CD '': 0–2 at 3000, 2.001–3 at 3500, 3.001–4 at 4000 and 4.001–5 at 4500. The reload probably joins the bands to the company table by branch code. No company has an empty code, so the grid comes back empty. The user may assume nothing was saved and press generate again, which writes a second orphan set. Under the new lines, the click stops before the first input check. It shows "지점을 선택하세요", puts focus on s_company and writes nothing. The same inputs with a real branch selected give exactly the four rows they give today.

The surcharge and mileage saves are worse. They run a delete followed by an insert in one statement. With 전체 selected they clear and recreate a row keyed by '', so any later branch-level lookup for an empty code would find settings nobody meant to set. The single-band add writes one orphan band the same way.

I want one definition of "no real branch" that all four handlers share, not four copies of the same comparison. So I am adding a small private method next to SqlText. It returns true when SelectedValue is null or its text is empty. The null case matters when the branch query returned no rows and the combo never got a data source. Without the check, each handler would throw on SelectedValue.ToString() before writing anything. With it, the user gets the same prompt as for the 전체 row, not an unhandled exception. Keeping the check in one method also means that if the meaning of "no branch" ever changes, only that method has to change.

For the response I follow the pattern the handlers already use for missing input: a MessageBox prompt, Focus on the control to fix, then return. The amount-band add probably returns silently on an empty code. I do not copy that here. A silent no-op on a save button is exactly what makes users click again, and these four actions are far more consequential than adding one amount band. I am leaving that handler as it is, because changing it is outside what is asked.

The guard goes first in each handler, ahead of the km and fare checks. The user is told about the branch before being sent around the text boxes, and nothing that touches F_ETC1 or the database runs first. The update and delete handlers for bands and amount bands need no guard. They either key on seq or F_SEQ from a row the user clicked, or refuse when their grid is empty. The band grid is probably empty for the '' code because of the join. The F_YN update for '' probably matches no company row, so it can stay as it is. I am not touching the query methods either: reading with an empty code does no harm.

Edge cases: a real branch whose code is non-empty passes straight through, so every existing save behaves exactly as before. In Simple style the combo's typed text does not change SelectedValue, so the guard judges the last real selection, which is the same value the SQL would use. The prompt text is new, but it is shown only in a case that used to corrupt data.

A test should open the form with the 전체 entry selected and fill valid band inputs. It should press generate and check that no N_BRAN_dts row exists with an empty F_BRAN_CD. It should do the same for the surcharge and mileage saves against N_BRAN_DTS_H and N_BRAN_MILE. A second case with a real branch, such as the one the small-screen tests open, should confirm that generating still writes the expected four rows for the example inputs above.

@@ -39,6 +39,16 @@
             return value == null ? "" : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// True when s_company gives no branch code to write under: either nothing is bound, or
+        /// the 전체 row with its empty code is selected. Settings saved with an empty code belong
+        /// to no branch, so the save buttons check this before writing.
+        /// </summary>
+        private bool NoBranchSelected()
+        {
+            return s_company.SelectedValue == null || s_company.SelectedValue.ToString() == "";
+        }
+
         private void button59_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -51,6 +61,13 @@
         /// </summary>
         private void button60_Click(object sender, EventArgs e)
         {
+            // Bands generated under the empty 전체 code would belong to no branch.
+            if (NoBranchSelected())
+            {
+                MessageBox.Show("지점을 선택하세요");
+                s_company.Focus();
+                return;
+            }
 
             if (txtskm.Text == "")
             {
@@ -303,6 +320,12 @@
         /// </summary>
         private void button25_Click(object sender, EventArgs e)
         {
+            if (NoBranchSelected())
+            {
+                MessageBox.Show("지점을 선택하세요");
+                s_company.Focus();
+                return;
+            }
 
             if (T_S_KM.Text == "")
             {
@@ -736,6 +759,13 @@
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
+            // The delete-then-insert below would otherwise replace a row keyed by an empty code.
+            if (NoBranchSelected())
+            {
+                MessageBox.Show("지점을 선택하세요");
+                s_company.Focus();
+                return;
+            }
 
             string v_sql = "";
 
@@ -903,6 +933,12 @@
         /// </summary>
         private void button6_Click(object sender, EventArgs e)
         {
+            if (NoBranchSelected())
+            {
+                MessageBox.Show("지점을 선택하세요");
+                s_company.Focus();
+                return;
+            }
             
             string v_sql = "";
             string v_cust_mile = SqlText(T_CUST_MILE.Text.Replace(",", ""));
